The continent lookup answers strictly from the single one-degree cell a point falls in. A coastal city, a harbour or a small island often sits in a cell the grid marks as ocean, so callers get "ocean" for places that are plainly on land. Callers need an optional way to say "if this point's cell is water, tell me the nearest land region within a few degrees instead". Existing two-argument lookups must keep answering exactly as they do now. A negative search distance should be rejected rather than silently ignored.

Today `RegionAt` floors the latitude and longitude into a row and a column, clamps the row, wraps the column, and returns `Codes[grid[row * Columns + column]]`. That is exact for the grid but coarse for the world. Each cell is one degree on a side, so every cell along a coast gets one letter for both its land and its water. When the letter is 'w', which `IndexOf` maps to 7 and therefore "ocean", a point on the shore is reported as open sea. Nothing in the class lets a caller ask for a more forgiving answer.

I want the two-argument overload to stay as it is and a three-argument overload to take a search radius in cells. At radius 0 the answer is identical to today's. Above 0, an ocean cell triggers a search of the surrounding cells, and the nearest non-ocean code wins. Antarctica counts as land here because the class treats it as a region like any other. Only index 7 counts as water.

The shared path is simplest if the old overload just forwards with radius 0. The NaN and infinity guard, the row clamp and the column wrap then live in one place and cannot drift apart. For a point like Paris at 48.8566, 2.3522, both overloads compute row floor(138.8566) = 138 and column floor(182.3522) = 182 and return "europe". The search only runs when the cell is ocean and the radius is positive, so land cells cost nothing extra. Callers using the existing overload pay a forwarding call and two or three extra comparisons.

I considered a few ways to measure "nearest". One is true great-circle distance. Another is a flat Euclidean scan of the whole square and picking the minimum. I settle on expanding square rings: first every cell at Chebyshev distance 1, then distance 2, and so on. The first ring that contains any land ends the search, and inside that ring the cell with the smallest dy²+dx² wins. On a tie, scan order decides, so the result is deterministic. The search stops as soon as land appears, which keeps the typical coastal lookup to eight or twenty-four cells. The rule is also easy to state in the doc comment. It is not a true geodesic nearest, since longitude cells shrink toward the poles, but the grid itself ignores that, so matching the grid's own geometry is consistent.

The edges need the same treatment the main lookup already gives them. Columns wrap around the antimeridian with the same `% Columns` and add-back-if-negative trick that `RegionAt` uses. `column + dx` can be as low as -180, so that trick is enough. Rows do not wrap: stepping past row 0 or row 179 does not come back on the other side of the pole, so those rows are simply skipped. A huge radius would otherwise revisit the same columns, so I clamp the radius to `Columns / 2`. At 180 the two far edges of the ring land on the same column, which is harmless. Interior rows of a ring only need their left and right edge cells. Stepping dx by 2·d on those rows avoids rescanning the inside of the square that earlier rings already covered.

For a negative radius I throw `ArgumentOutOfRangeException`. Treating it as 0 would hide a caller bug. The check comes before the NaN guard, so a bad radius is reported even when the coordinates are also bad. Non-finite coordinates still return "ocean" without decoding anything, as the existing comment promises. To avoid writing the magic 7 in two new places, I add a named constant for the ocean index next to `Codes`, with a comment tying it to that array's order.

Now a hypothetical example. Say a harbour point falls in a 'w' cell whose eastern neighbour holds 'e'. Today both overloads return "ocean". With radius 1, the ring at distance 1 is scanned. The eastern neighbour has dy²+dx² = 1, which beats any diagonal land at 2, so the answer becomes "europe". With radius 0, or through the two-argument call, it stays "ocean". If no land lies within the radius, the method still returns "ocean".

The file header describes the lookup as a single-cell mapping, so it gets a sentence about the optional search. The summary on the old overload stays true: it remains constant time. The new overload's summary says the cost grows with the square of the radius.

Tests should pin down several things. The three-argument overload with radius 0 must agree with the two-argument one on the existing fixtures, such as Paris and the poles. A negative radius must throw. NaN must still give "ocean" at any radius. Land points must be unchanged at any radius. A search near longitude ±180 must find land across the antimeridian. For that last case, a small synthetic grid via `Decode` would make the expectation independent of the real data, though `RegionAt` always reads the real grid, so the wrap case may need a carefully chosen real coordinate.

@@ -1,7 +1,8 @@
 /*
  * Maps a latitude/longitude point to one of eight region codes by looking it up in a 180-by-360
  * grid of one-degree cells. The grid is decoded from a run-length string on the first lookup and
- * cached for every later call.
+ * cached for every later call. Callers may also give a search radius, so that a point whose own cell
+ * is ocean takes the region of the nearest land cell within that many degrees.
  */
 using System;
 
@@ -15,6 +16,7 @@
         const int Rows = 180;    // 1° of latitude per row
         const int Columns = 360; // 1° of longitude per column
         static readonly string[] Codes = { "north_america", "south_america", "europe", "africa", "asia", "oceania", "antarctica", "ocean" };
+        const byte OceanIndex = 7; // position of "ocean" in Codes
         static readonly object Gate = new object();
         /// <summary>
         /// Row-major cells, one byte each, holding an index into Codes; null until a decode
@@ -25,6 +27,19 @@
         /// <summary>Region code for a point. Constant time; no allocation once the grid has decoded.</summary>
         public static string RegionAt(double latitude, double longitude)
         {
+            return RegionAt(latitude, longitude, 0);
+        }
+
+        /// <summary>
+        /// Region code for a point, but when the point's own cell is ocean, the nearest land cell
+        /// within landRadius cells (one degree each) answers instead. Cells are searched in square
+        /// rings outward; within the first ring holding land, the closest cell wins. A radius of 0
+        /// gives the same result as the two-argument overload. Cost grows with the square of the
+        /// radius.
+        /// </summary>
+        public static string RegionAt(double latitude, double longitude, int landRadius)
+        {
+            if (landRadius < 0) throw new ArgumentOutOfRangeException(nameof(landRadius), "landRadius must not be negative");
             // NaN or infinite coordinates cannot index the grid, so they are answered as ocean
             // without decoding anything.
             if (double.IsNaN(latitude) || double.IsNaN(longitude) || double.IsInfinity(latitude) || double.IsInfinity(longitude))
@@ -35,7 +50,9 @@
             // Longitude wraps around: 180 gives 360 % 360 = 0, and -181 gives -1, which becomes
             // 359.
             var column = (int)Math.Floor(longitude + 180.0) % Columns; if (column < 0) column += Columns;
-            return Codes[grid[row * Columns + column]];
+            var code = grid[row * Columns + column];
+            if (code == OceanIndex && landRadius > 0) code = NearestLand(grid, row, column, landRadius);
+            return Codes[code];
         }
 
         static byte[] Cells()
@@ -44,6 +61,33 @@
             // The second null check inside the lock lets only one thread decode; if Decode throws,
             // _cells stays null and a later call tries again.
             lock (Gate) { if (_cells == null) _cells = Decode(ContinentGridData.Rle); return _cells; }
+        }
+
+        static byte NearestLand(byte[] grid, int row, int column, int radius)
+        {
+            // Beyond half the columns a ring only revisits cells it has already seen.
+            radius = Math.Min(radius, Columns / 2);
+            for (var d = 1; d <= radius; d++)
+            {
+                var best = OceanIndex; var bestDistance = int.MaxValue;
+                for (var dy = -d; dy <= d; dy++)
+                {
+                    var y = row + dy;
+                    // Rows past a pole are skipped rather than wrapped; the grid has no cells there.
+                    if (y < 0 || y >= Rows) continue;
+                    // Interior rows of the ring only need its left and right edges.
+                    var step = (dy == -d || dy == d) ? 1 : 2 * d;
+                    for (var dx = -d; dx <= d; dx += step)
+                    {
+                        var x = (column + dx) % Columns; if (x < 0) x += Columns;
+                        var code = grid[y * Columns + x];
+                        var distance = dy * dy + dx * dx;
+                        if (code != OceanIndex && distance < bestDistance) { best = code; bestDistance = distance; }
+                    }
+                }
+                if (best != OceanIndex) return best;
+            }
+            return OceanIndex;
         }
 
         // "<count><letter>" repeats a letter that many times; rows separate with '|'.
